The open-file handling has two related weaknesses. The mask, configuration and transfer-function branches decide that a file "exists" by reading each dialog's CheckFileExists setting, not by looking the chosen file up on disk. Each of the four dialogs also repeats its own copy of the existence and extension checks. Every dialog should check its file the same way: the file must exist, and it must have the expected extension. The message texts should stay the same. Separately, a transfer function whose frequency preparation fails should not replace the one currently in use.

perform_ActionOpenDialogOK is the shared OK handler for four open dialogs. Each branch does three things in order. It checks that the file exists and shows "The choosen file does not exist." if not. It checks the extension and shows a "not a .xxx file" message if that fails. Only then does it load the file inside a try/catch. Only the dataset branch actually tests the file. It builds a FileInfo from openDia_LoadDataFile.FileName and reads Exists. The mask, configuration and transfer-function branches test `this.openDia_LoadMaskFile.CheckFileExists` and the matching properties. That property is the dialog's setting that tells it whether to validate names. It says nothing about the file that was picked.

These checks only work today because CheckFileExists is true by default. In that case the dialog probably refuses a missing name before it raises FileOk. If any of those dialogs is configured with the setting off, the "exists" check becomes a constant failure. Even an existing file then never reaches loadMaskDataFile, XMLParser or load_Transferfunction. The user sees "The choosen file does not exist." under the branch's missing-file title for every file, not the loader's result. The code reads as a validation, so it hides that gap.

The second weakness is the four near-identical check blocks. They differ only in the file name, the extension and the message texts. The duplication is how the mask branch drifted from the dataset branch. I want one private routine to do both checks. It returns true when loading may go ahead. On failure it shows the error itself and returns false. Each branch then wraps its existing load block in a single condition.

For the existence test I use File.Exists on the file name, not a FileInfo. File.Exists never throws. It returns false for an empty or null string, for a path with invalid characters, and for a directory. new FileInfo throws for some of those inputs, and a thrown exception would escape the dataset branch, because that branch builds the FileInfo outside its try. With File.Exists, such a name gets the ordinary "does not exist" message, like any other missing file.

For the extension test I use the form the three other branches already use: the lower-cased full name must end with the expected extension. The dataset branch used FileInfo.Extension lower-cased and then EndsWith(".dat"). Extension starts at the last dot, so for normal names the two tests agree. "C:\vol\head.DAT" passes both and "C:\vol\head.raw" fails both. The comment about ".DAT" also passing still holds, and I keep it next to the dataset call.

The message texts and titles must stay exactly as they are. Each branch passes its own. Missing files show "Error by reading the .dat-File", "Error by reading the .MASK-File" and "Error by reading the .xml-File" for configuration and transfer functions. The configuration and transfer-function type errors keep their ".MSK-File" title even though it looks odd. Changing texts is outside this task. So the routine takes a missing-file title, a wrong-type message and a wrong-type title. The "does not exist" message body is the same in all four branches, so it can live in the routine.

The control flow stays the same. Previously a missing file returned from the handler, and a wrong type showed a message and skipped the else block. In both cases nothing came after the branch, because each branch is the last thing the handler does. Wrapping the existing `{ try ... }` block under `if (validateSelectedFile(...))` reproduces that. The existence check still comes before the type check, so a missing file with a wrong extension shows only the "does not exist" message, as before. e.Cancel is still never set, so the dialog still closes in every case. The dataset branch still calls setGUIElementsToNoDataLoadedStatus only after both checks pass, so a bad selection leaves the loaded dataset alone. The now unused fileInputDataset local goes away.

Here is one example. Take the mask dialog with CheckFileExists turned off, and a chosen "C:\data\gone.mask" that no longer exists. Today the property is false, so `!CheckFileExists` is true. The handler then shows "The choosen file does not exist." and returns, whether or not the file is there. A perfectly valid mask is refused too. That inverted behaviour is a sharper version of the same bug. With the setting on, the check passes whatever the state of the file. With the new check, the answer depends only on the disk. The missing file gets the message under "Error by reading the .MASK-File", and an existing "C:\data\head.mask" goes on to loadMaskDataFile.

The transfer-function branch has a smaller ordering problem of its own, and its comment admits it. It assigns newTF to m_TransFuncInput first and then calls calculateOpacityFrequency and calculateColorFrequency on it. If either calculation throws, the catch shows an error, but the form is left holding a function whose frequencies were never fully prepared. If load_Transferfunction returned null, the form is left holding null. Both cases are worse than keeping the previous function. I compute both frequencies on newTF first and assign only after both succeed. Now a failure leaves m_TransFuncInput untouched and the error box is still shown. A successful load ends in the same state as before. The tab-dependent follow-up, which repaints pan_TFPreview or checks the matching radio button, and the success message still run only after the assignment.

I considered setting e.Cancel on a failed check so the dialog would stay open for another pick. That changes what the user sees in every error case, and the handler's comment describes the current closing behaviour deliberately. It is a separate decision. I also considered moving each whole branch into its own method. That would shuffle much more code without fixing anything beyond what the shared check already fixes.

The file header describes perform_ActionOpenDialogOK as checking which dialog fired and then loading. It should now also say that the chosen file is verified on disk with the expected extension. The comment above the transfer-function assignment has to be rewritten, because the order it describes no longer holds. The mask-specific comment about comparing the full lower-cased name moves into the shared routine's documentation.

Nothing callers use changes. All the status methods keep their names and behaviour, and the new routine is private. The handler is wired to the dialogs' FileOk events and its signature is the same. setGUIElementsToReadyStatus still builds its own FileInfo from openDia_LoadDataFile.FileName for the window title, so that stays as it is.

A test should pin down the following. A transfer-function file that parses but whose frequency calculation throws leaves the previous m_TransFuncInput in place. A missing file given to the mask, configuration or transfer-function dialog is reported as missing and never reaches its loader, whatever the dialog's CheckFileExists setting. An upper-case ".DAT" dataset still passes the type check. A wrong extension on an existing file still produces the original per-dialog message and title.

@@ -3,8 +3,9 @@
  * the shared OK event of its four file dialogs. After a dataset loads, setGUIElementsToReadyStatus
  * builds an image plane sized to the volume and a default transfer function with Phong shading for
  * object 0. It also sizes the proxy cube and light on m_Canvas, fills m_PreviewCanvas and enables
- * the controls. perform_ActionOpenDialogOK checks which dialog fired, then loads a dataset, mask,
- * configuration or transfer function. Loading a dataset resets all shared state (m_VolumeData,
+ * the controls. perform_ActionOpenDialogOK checks which dialog fired and that the chosen file exists
+ * on disk with the expected extension, then loads a dataset, mask, configuration or transfer
+ * function. Loading a dataset resets all shared state (m_VolumeData,
  * m_ImagePlane, m_Light, m_TransFuncInput) first. The public-facing status methods re-invoke
  * themselves on the form's thread when called from elsewhere.
  */
@@ -534,14 +535,41 @@
                                                       (Math.Round(Convert.ToDecimal(this.m_ImagePlane.ViewDirection.Z), 1)).ToString();
         }
 
+        /// <summary>
+        /// Checks the file chosen in one of the open dialogs before anything is loaded from it.
+        /// The file must exist on disk, and its lower-cased name must end with expectedExtension.
+        /// Each failure is reported in an error message box with the given texts, and false is
+        /// returned. No state of the form is changed here.
+        /// </summary>
+        private bool validateSelectedFile(string fileName, string expectedExtension, string missingFileTitle,
+                                          string wrongTypeMessage, string wrongTypeTitle)
+        {
+            //check if the selected file exists: the file itself is looked up on disk, not the
+            //dialog's CheckFileExists setting. File.Exists returns false for an empty or invalid path.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(this, "The choosen file does not exist.", missingFileTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //check type of the selected file: possibility:= wrong file type
+            if (!fileName.ToLower().EndsWith(expectedExtension))
+            {
+                MessageBox.Show(this, wrongTypeMessage, wrongTypeTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         /*TOOLBAR,MENU- HANDLERS/LISTENERS*/
 
         private void perform_ActionOpenDialogOK(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FileInfo fileInputDataset = null;
-
             Exception exceptionFromTransFuncfile = null;
 
             Transferfunction newTF;
@@ -563,25 +591,13 @@
             // after an error message.
             if (((OpenFileDialog)sender).Equals(this.openDia_LoadDataFile)) //data file
             {
-                //check if the selected file exists
-                fileInputDataset = new FileInfo(openDia_LoadDataFile.FileName);
-                // A missing data file shows an error and stops without changing any state.
-                if (!fileInputDataset.Exists)
-                {
-                    MessageBox.Show(this, "The choosen file does not exist.", "Error by reading the .dat-File",
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
-                //check type of the selected file: possibility:= wrong file type
-                if (!fileInputDataset.Extension.ToLower().EndsWith(".dat"))
-                {
-                    // FileInfo.Extension includes the dot and is lower-cased first, so ".DAT" also
-                    // passes.
-                    MessageBox.Show(this, "The choosen file is apparently not a .dat file.", "Error by reading the .dat-File",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                // A missing data file or one without the .dat extension shows an error and stops
+                // without changing any state. The name is lower-cased first, so ".DAT" also
+                // passes.
+                if (validateSelectedFile(this.openDia_LoadDataFile.FileName, ".dat",
+                                         "Error by reading the .dat-File",
+                                         "The choosen file is apparently not a .dat file.",
+                                         "Error by reading the .dat-File"))
                 {
                     try
                     {
@@ -600,22 +616,10 @@
             }
             else if (((OpenFileDialog)sender).Equals(this.openDia_LoadMaskFile)) //Mask file
             {
-                //check if the selected file exists
-                if (!this.openDia_LoadMaskFile.CheckFileExists)
-                {
-                    MessageBox.Show(this, "The choosen file does not exist.", "Error by reading the .MASK-File",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                //check type of the selected file: possibility:= wrong file type
-                if (!this.openDia_LoadMaskFile.FileName.ToLower().EndsWith(".mask"))
-                {
-                    // The mask check compares the lower-cased full file name with ".mask".
-                    MessageBox.Show(this, "The choosen file is apparently not a .mask file.", "Error by reading the .MASK-File",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                if (validateSelectedFile(this.openDia_LoadMaskFile.FileName, ".mask",
+                                         "Error by reading the .MASK-File",
+                                         "The choosen file is apparently not a .mask file.",
+                                         "Error by reading the .MASK-File"))
                 {
 
                     // Mask load errors are reported in a message box, and no GUI state is reset.
@@ -631,21 +635,10 @@
             }
             else if (((OpenFileDialog)sender).Equals(this.openDia_LoadConfigFile))
             {
-                //check if the selected file exists
-                if (!this.openDia_LoadConfigFile.CheckFileExists)
-                {
-                    MessageBox.Show(this, "The choosen file does not exist.", "Error by reading the .xml-File",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                //check type of the selected file: possibility:= wrong file type
-                if (!this.openDia_LoadConfigFile.FileName.ToLower().EndsWith(".xml"))
-                {
-                    MessageBox.Show(this, "The choosen file is apparently not a .xml file.", "Error by reading the .MSK-File",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                if (validateSelectedFile(this.openDia_LoadConfigFile.FileName, ".xml",
+                                         "Error by reading the .xml-File",
+                                         "The choosen file is apparently not a .xml file.",
+                                         "Error by reading the .MSK-File"))
                 {
                     try
                     {
@@ -670,32 +663,21 @@
             }
             else if (((OpenFileDialog)sender).Equals(this.openDia_LoadTransFunc))
             {
-                //check if the selected file exists
-                if (!this.openDia_LoadTransFunc.CheckFileExists)
-                {
-                    MessageBox.Show(this, "The choosen file does not exist.", "Error by reading the .xml-File",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                //check type of the selected file: possibility:= wrong file type
-                if (!this.openDia_LoadTransFunc.FileName.ToLower().EndsWith(".xml"))
-                {
-                    MessageBox.Show(this, "The choosen file is apparently not a .xml file.", "Error by reading the .MSK-File",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                if (validateSelectedFile(this.openDia_LoadTransFunc.FileName, ".xml",
+                                         "Error by reading the .xml-File",
+                                         "The choosen file is apparently not a .xml file.",
+                                         "Error by reading the .MSK-File"))
                 {
                     try
                     {
                         transFuncParser = new XMLParser(this.openDia_LoadTransFunc.FileName);
                         newTF = transFuncParser.load_Transferfunction();
-                        // The new function replaces m_TransFuncInput before its opacity and colour
-                        // frequencies are computed over DensityScope. If either calculation
-                        // throws, the new function stays assigned.
+                        // The opacity and colour frequencies are computed over DensityScope on the
+                        // new function before it replaces m_TransFuncInput. If either calculation
+                        // throws, the current function stays in use.
+                        newTF.calculateOpacityFrequency(DataLoader.DensityScope);
+                        newTF.calculateColorFrequency(DataLoader.DensityScope);
                         this.m_TransFuncInput = newTF;
-                        this.m_TransFuncInput.calculateOpacityFrequency(DataLoader.DensityScope);
-                        this.m_TransFuncInput.calculateColorFrequency(DataLoader.DensityScope);
 
                         // On the DVR tab the preview is repainted. On the MIP, contour and tone
                         // tabs the option that uses the transfer function is checked instead.
